Our text links give no sign that they have already been followed. In a help window with several links (feedback, web pages), a user cannot tell which ones they have opened. Ordinary links show this by changing colour once visited. We want that option for our link control. A link should be able to record on its own that it was clicked, whether by mouse or by keyboard. It should then appear in a colour the caller chooses. Code should also be able to set or clear the visited state. Links that don't opt in must look and behave exactly as they do now.

The link control is a Label with three states of its own. `aktiv` decides whether it is clickable. `ueber` tracks the mouse for the underline. `leer` belongs to the space-key handling. Painting picks one colour, `c`. It is `Thema.Text2` for an inactive accent link and `ForeColor` otherwise, and it is faded through `Sperre.Schrift` when the control is disabled. Nothing in that choice, or anywhere in the class, knows whether the link has been followed. That is the gap: a visited link looks exactly like an unvisited one.

I want three pieces of public surface, all off by default, so existing links are unaffected. The first is a visited flag that code can read and set. The second is a colour for visited links. The third is a switch that lets the link mark itself visited when it is clicked. Keeping the colour separate from the flag means callers decide the look. The flag alone changes nothing on screen unless a colour is given. `Color.Empty` is the natural "no colour" value and is what the field starts with. The self-marking switch is separate too. Some links may not count as visited just because they were clicked, for instance one that only opens a dialog.

Where to mark the visit matters. Mouse clicks and keyboard activation both end up in `OnClick`. The key handlers call `OnClick(EventArgs.Empty)` after `Zeichenknopf.Klickt`, so marking inside the `OnClick` override covers Enter and Space without touching the key code. That override already returns early for inactive links, so an inactive link never gets marked. I set the flag before calling `base.OnClick`. That way a click handler that reads `Besucht` already sees the new state. It can also reset the flag, if it decides the visit did not really happen, and its reset wins. Setting it afterwards would also risk touching a control that the handler has already disposed, for example by closing the window.

The `Besucht` setter returns early when the value does not change and otherwise invalidates. Repeated clicks on an already visited link therefore do not force extra repaints. The colour setter invalidates only when the link is currently visited, because only then does the colour show. The self-marking switch needs no repaint at all.

In painting, the visited colour applies only when the link is active, visited, and the colour is not empty. An inactive link is meant to read as plain text. It should keep losing its accent colour to `Thema.Text2` as the existing comment describes, not show a visited tint. I apply the visited colour before the `Enabled` check, so a disabled visited link is still faded through `Sperre.Schrift` like any other colour. The underline on hover and the focus frame use the same font and geometry as before, so they are unchanged. The comment above the colour choice has to mention the new rule. The class comment at the top should say that visited links can carry their own colour.

Switching `Aktiv` does not touch `besucht`. A link that is made inactive and later active again therefore comes back in its visited colour. That seems right, because the visit really happened. Callers that set `lnkNeu.Aktiv` or `v.Aktiv` keep getting exactly the behaviour they get today, since none of them opt in. `Tag`, `Tipp` and the constructor are unchanged.

An example: a link with `ForeColor` set to some blue, `BesuchtFarbe` set to purple and `MerktBesuch` true. Today, clicking it runs the click handlers and it stays blue. With the new lines, the click first sets `besucht`, invalidates, runs the handlers, and the next paint uses purple. Pressing Enter while it has focus does the same through the key path. A second example: the same link with `MerktBesuch` left false. Clicking changes nothing visually. If code then sets `Besucht=true`, it turns purple. If `BesuchtFarbe` stays `Color.Empty`, even a visited link keeps `ForeColor`, which is the current look.

I considered adding a visited colour to the theme instead of a per-control property. But I cannot rely on the theme offering one, and a per-link colour lets the accent links and the plain links differ. I also considered marking the visit in the key handlers separately. That would duplicate logic the `OnClick` path already centralises.

A test should pin down several things. A fresh link reports `Besucht` false and paints with `ForeColor`. With `MerktBesuch` true, both a mouse click and an Enter or Space activation set `Besucht`. An inactive link ignores clicks and is not marked. A handler that resets `Besucht` inside Click leaves it false. Painting an inactive accent link still uses `Thema.Text2` even when visited.

@@ -6,10 +6,12 @@
 {
 	// Textverweis: Hand als Zeiger, unter dem Zeiger unterstrichen, anwählbar; Eingabe oder
 	// Leertaste lösen ihn aus. Ein inaktiver Verweis ist schlichter Text ohne Klick.
+	// Besuchte Verweise können eine eigene Farbe tragen.
 	public class Verweis:Label
 	{
-		bool aktiv=true,ueber,leer;
+		bool aktiv=true,ueber,leer,besucht,merken;
 		string tipp="";
+		Color besuchtFarbe=Color.Empty;
 
 		public Verweis()
 		{
@@ -40,9 +42,42 @@
 			set{tipp=value??"";Zeile.Tipp(this,tipp);}
 		}
 
+		// Besuchter Verweis: wird in BesuchtFarbe gezeichnet, solange er aktiv ist.
+		public bool Besucht
+		{
+			get{return besucht;}
+			set
+			{
+				if(besucht==value)return;
+				besucht=value;
+				Invalidate();
+			}
+		}
+
+		// Farbe besuchter Verweise; Color.Empty behält ForeColor bei.
+		public Color BesuchtFarbe
+		{
+			get{return besuchtFarbe;}
+			set
+			{
+				if(besuchtFarbe==value)return;
+				besuchtFarbe=value;
+				if(besucht)Invalidate();
+			}
+		}
+
+		// Ein Klick markiert den Verweis selbst als besucht.
+		public bool MerktBesuch
+		{
+			get{return merken;}
+			set{merken=value;}
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
-			if(aktiv)base.OnClick(e);
+			if(!aktiv)return;
+			if(merken)Besucht=true;
+			base.OnClick(e);
 		}
 
 		protected override bool IsInputKey(Keys k)
@@ -62,8 +97,9 @@
 		{
 			Graphics g=e.Graphics;
 			Color n=Thema.Grund(this);
-			// Inaktiv verliert ein Verweis in Akzentfarbe seine Farbe.
+			// Inaktiv verliert ein Verweis in Akzentfarbe seine Farbe; besucht trägt ein aktiver Verweis BesuchtFarbe.
 			Color c=!aktiv&&Tag as string=="akzent"?Thema.Text2:ForeColor;
+			if(aktiv&&besucht&&!besuchtFarbe.IsEmpty)c=besuchtFarbe;
 			if(!Enabled)c=Sperre.Schrift(c,n);
 			if(aktiv&&ueber&&Enabled)
 				using(Font u=new Font(Font,Font.Style|FontStyle.Underline))
